The class diagram toolbox defines a priority for struct, union, enum, typedef, association class, delegate and the association end link, but no action identifier for any of them, so those priorities have nothing to attach to. The link between an action and its priority is also only a matching name, which every user of the constants must pair by hand.

Give each prioritised entry an action identifier in the existing style, and make it possible to obtain the right priority from an identifier. An unrecognised identifier should be refused clearly. Existing names and values stay as they are.

The priority group and the action group are meant to be read side by side: both use member names such as CREATE_OBJECT, and the header comment points out that one name can be read across the groups. The action group falls short of that. Among the elements it goes from CREATE_INTERFACE straight to CREATE_OBJECT, and among the links from CREATE_ASSOCIATION_LINK straight to CREATE_DEPENDENCY_LINK. The priority group has CREATE_ASSOCIATION_END_LINK at 42, and members for struct, union, enum, typedef, association class and delegate. Seven priorities therefore describe an order for actions that have no identifier here.

The second weakness is that nothing in the code states the pairing. Whoever registers a toolbox entry has to write the action constant and the priority constant separately, and since one is a string and the other an int, the compiler has no opinion on whether they belong together. Pairing the dependency link action with CREATE_ASSOCIATION_END_LINK compiles just as well as pairing it with CREATE_DEPENDENCY_LINK, and puts the entry at 42 instead of 45. Filling in the identifiers alone would leave that trap in place, and with more names to confuse.

So I do both: I add the seven identifiers and a static ForAction on the priority struct that takes an identifier and returns its priority. The new values follow the rule already visible in the neighbouring lines. Element kinds start with "$", as in "$diagram.class.tbx.create_interface", so struct becomes "$diagram.class.tbx.create_struct". Links have no "$", so the association end link becomes "diagram.class.tbx.create_association_end_link". It is worth being careful here, because a link written with the element prefix would look plausible and still break the convention.

For the lookup I prefer a switch over the constants to a static dictionary. The constants are compile-time strings, so a switch accepts them as labels, and two actions accidentally given the same value would fail to compile as duplicate cases. A dictionary would only show that when the type is first used, and it would add shared state to a struct that otherwise holds plain constants. Deriving the priority by reflecting over matching member names would need no list at all, but it would turn a naming habit into hidden behaviour, and a renamed member would fail only at run time.

Two inputs show the difference. For the association end link, there is no action constant to write today, although 42 is waiting for it; afterwards the constant exists and ForAction returns 42 for it. For "$diagram.class.tbx.create_object", a caller today has to know to pick CREATE_OBJECT from the other struct; afterwards passing the identifier gives 50. An input such as "diagram.class.tbx.create_object", with the "$" lost, matches no case and raises an ArgumentException that quotes the string. A null argument ends in the same branch. I choose an exception over a fallback number because any fallback would quietly place a mistyped entry somewhere in the toolbox.

The existing constants keep their names and values, so code that reads them is unaffected. The exception type calls for a using directive for System, and the header comment has to say that the priority and action groups now cover the same entries, while still noting what the text group lacks. I leave the text keys alone: a new key probably needs a matching resource entry, and a key without one is worse than none. Whether some other part of the program already uses one of the seven new strings for its own action still has to be checked before anything is registered under them.

A test should pass every action constant to ForAction and compare the result with the priority of the same name, since a crossed pair is the mistake the compiler cannot catch. It should also pin the prefixes of the new identifiers, especially the missing "$" on the association end link, and the ArgumentException for an unknown string and for null.

@@ -1,9 +1,11 @@
 /*
  * Holds class diagram toolbox constants in three groups: integer priorities, action identifiers
  * and text keys. The groups share member names such as CREATE_CLASS, so one name can be read
- * across all three. The priority group also covers union, typedef, association class, links and
- * object, which the text group lacks.
+ * across all three. The priority and action groups cover the same entries, and ForAction maps an
+ * action to its priority. The text group lacks union, typedef, association class, links and object.
  */
+using System;
+
 namespace Elrevia.Together.DiagramClass.Actions
 {
     /// <summary>
@@ -28,6 +30,33 @@
         public const int CREATE_DEPENDENCY_LINK = 45;
 
         public const int CREATE_OBJECT = 50;
+
+        /// <summary>
+        /// Gives the priority that belongs to an identifier from ClassDiagramToolboxAction. An
+        /// entry added to both groups needs a case here as well.
+        /// </summary>
+        public static int ForAction(string action)
+        {
+            switch (action)
+            {
+                case ClassDiagramToolboxAction.CREATE_PACKAGE: return CREATE_PACKAGE;
+                case ClassDiagramToolboxAction.CREATE_CLASS: return CREATE_CLASS;
+                case ClassDiagramToolboxAction.CREATE_INTERFACE: return CREATE_INTERFACE;
+                case ClassDiagramToolboxAction.CREATE_STRUCT: return CREATE_STRUCT;
+                case ClassDiagramToolboxAction.CREATE_UNION: return CREATE_UNION;
+                case ClassDiagramToolboxAction.CREATE_ENUM: return CREATE_ENUM;
+                case ClassDiagramToolboxAction.CREATE_TYPEDEF: return CREATE_TYPEDEF;
+                case ClassDiagramToolboxAction.CREATE_ASSOCIATION_CLASS: return CREATE_ASSOCIATION_CLASS;
+                case ClassDiagramToolboxAction.CREATE_DELEGATE: return CREATE_DELEGATE;
+                case ClassDiagramToolboxAction.CREATE_GENERALIZATION_LINK: return CREATE_GENERALIZATION_LINK;
+                case ClassDiagramToolboxAction.CREATE_ASSOCIATION_LINK: return CREATE_ASSOCIATION_LINK;
+                case ClassDiagramToolboxAction.CREATE_ASSOCIATION_END_LINK: return CREATE_ASSOCIATION_END_LINK;
+                case ClassDiagramToolboxAction.CREATE_DEPENDENCY_LINK: return CREATE_DEPENDENCY_LINK;
+                case ClassDiagramToolboxAction.CREATE_OBJECT: return CREATE_OBJECT;
+                default:
+                    throw new ArgumentException("Unknown class diagram toolbox action: " + action, "action");
+            }
+        }
     }
     
     public struct ClassDiagramToolboxAction
@@ -39,10 +68,17 @@
         public const string CREATE_PACKAGE = "$diagram.class.tbx.create_package";
         public const string CREATE_CLASS = "$diagram.class.tbx.create_class";
         public const string CREATE_INTERFACE = "$diagram.class.tbx.create_interface";
+        public const string CREATE_STRUCT = "$diagram.class.tbx.create_struct";
+        public const string CREATE_UNION = "$diagram.class.tbx.create_union";
+        public const string CREATE_ENUM = "$diagram.class.tbx.create_enum";
+        public const string CREATE_TYPEDEF = "$diagram.class.tbx.create_typedef";
+        public const string CREATE_ASSOCIATION_CLASS = "$diagram.class.tbx.create_association_class";
+        public const string CREATE_DELEGATE = "$diagram.class.tbx.create_delegate";
         public const string CREATE_OBJECT = "$diagram.class.tbx.create_object";
 
         public const string CREATE_GENERALIZATION_LINK = "diagram.class.tbx.create_generalization_link";
         public const string CREATE_ASSOCIATION_LINK = "diagram.class.tbx.create_association_link";
+        public const string CREATE_ASSOCIATION_END_LINK = "diagram.class.tbx.create_association_end_link";
         public const string CREATE_DEPENDENCY_LINK = "diagram.class.tbx.create_dependency_link";
     }
 
